When a piece is spawned in a scene without the objects it relies on ("_main" holding the GameController, "RLD_SH", or the per-level "RLD" object), setup dies with a bare null reference that does not say what is missing. An unknown piece type from the queue yields an empty piece with no warning at all. Both failures should name their cause so broken scenes and bad piece queues are quick to diagnose.

Start resolves its collaborators by chaining GameObject.Find straight into GetComponent. The comment beside those lines already admits the weakness: when "_main", "RLD_SH" or the level object is absent, Find returns null and the GetComponent call throws a NullReferenceException. That exception names neither the object that was looked up nor the level index that produced the name. The level name is built as "RLD" plus LevelIndex, so a mismatch between the index and the scene is the likeliest cause, and the current failure hides exactly that. If "_main" exists but has no GameController, the level-object line fails on LevelIndex with the same anonymous exception.

I want each lookup split into a find, a check and then the GetComponent call. A missing object throws an InvalidOperationException whose message names it. For the level object the message carries the computed name and the LevelIndex. I also check that the GameController component is present, because it is dereferenced immediately. Throwing keeps today's outcome, since Start still aborts at the same point, but the message becomes useful. Logging and returning would leave a half-initialised piece that fails later in a less obvious place. I leave ModelLibrary and LevelData unchecked at the component level because they are used later in the file, and the object checks cover the common case. The comment describing the old throwing behaviour has to be rewritten to match.

The second gap is in BuildLevel. The switch has no default, so a piece type outside 1 to 7 sets shapeIndex, creates no bricks, model or light, and PlaceModels then adds no shadow. Start carries on and marks the piece steered. That behaviour is documented, and the value comes from gameController.NextPieces.Shift(), which another part of the program probably fills. So I keep the outcome unchanged and add a default case that reports the unexpected type through Debug.LogError. Throwing there would change what callers see: the piece would no longer be tagged or marked steered. The logged message states the received value and the expected range. The doc comment and the comment after the switch both stay accurate.

Here is an example. With LevelIndex 3 and no "RLD3" in the scene, the present code throws a NullReferenceException from GetComponent. The new code throws an InvalidOperationException reading: LevelBuilder found no level object named "RLD3" for LevelIndex 3. For a queued value of 9, the present code produces an empty piece silently. The new code still produces the same empty piece but logs: LevelBuilder.BuildLevel got unknown piece type 9; expected 1 to 7, so no bricks, model or light were created.

A test should pin three things. Each missing scene object produces its own message. A "_main" without a GameController is reported distinctly. Piece types 0 and 8 log once and leave shapeIndex set to the passed value with no children created. Valid types 1 to 7 should behave exactly as before and log nothing.

@@ -70,12 +70,32 @@
     public virtual void Start()
     {
         // GameObject.Find returns null when no object has the name. A missing "_main", "RLD_SH" or
-        // level object therefore makes the GetComponent call throw here.
-        this.gameController = (global::GameController)global::UnityEngine.GameObject.Find("_main").GetComponent(typeof(global::GameController));
-        this.ModelLibrary = (global::AssetBundleLoader)global::UnityEngine.GameObject.Find("RLD_SH").GetComponent(typeof(global::AssetBundleLoader));
+        // level object is reported by name instead of failing inside GetComponent.
+        global::UnityEngine.GameObject mainObject = global::UnityEngine.GameObject.Find("_main");
+        if (mainObject == null)
+        {
+            throw new global::System.InvalidOperationException("LevelBuilder needs a scene object named \"_main\" holding a GameController.");
+        }
+        this.gameController = (global::GameController)mainObject.GetComponent(typeof(global::GameController));
+        if (this.gameController == null)
+        {
+            throw new global::System.InvalidOperationException("LevelBuilder found \"_main\" but it has no GameController component.");
+        }
+        global::UnityEngine.GameObject libraryObject = global::UnityEngine.GameObject.Find("RLD_SH");
+        if (libraryObject == null)
+        {
+            throw new global::System.InvalidOperationException("LevelBuilder needs a scene object named \"RLD_SH\" holding an AssetBundleLoader.");
+        }
+        this.ModelLibrary = (global::AssetBundleLoader)libraryObject.GetComponent(typeof(global::AssetBundleLoader));
         // The level object is found by a name built from the level index, so LevelIndex 3 looks
         // for "RLD3".
-        this.LevelData = (global::LevelLoader)global::UnityEngine.GameObject.Find("RLD" + this.gameController.LevelIndex.ToString()).GetComponent(typeof(global::LevelLoader));
+        string levelObjectName = "RLD" + this.gameController.LevelIndex.ToString();
+        global::UnityEngine.GameObject levelObject = global::UnityEngine.GameObject.Find(levelObjectName);
+        if (levelObject == null)
+        {
+            throw new global::System.InvalidOperationException("LevelBuilder found no level object named \"" + levelObjectName + "\" for LevelIndex " + this.gameController.LevelIndex.ToString() + ".");
+        }
+        this.LevelData = (global::LevelLoader)levelObject.GetComponent(typeof(global::LevelLoader));
         this.pieceControl = (global::control)((global::UnityEngine.Component)this).GetComponent(typeof(global::control));
         this.brickBehaviour = (global::BrickBehaviour)((global::UnityEngine.Component)this).GetComponent(typeof(global::BrickBehaviour));
         // The brick prefab comes from the shared loader rather than the per-level one, so every
@@ -404,6 +424,13 @@
                 this.SpawnLight(((global::UnityEngine.Component)this).transform.position + new global::UnityEngine.Vector3(0, 0.5f, -0.25f));
                 break;
             }
+
+            default: {
+                // Unknown types still leave the piece empty, but the bad value is reported so a
+                // wrong NextPieces entry does not pass unnoticed.
+                global::UnityEngine.Debug.LogError("LevelBuilder.BuildLevel got unknown piece type " + pieceType.ToString() + "; expected 1 to 7, so no bricks, model or light were created.");
+                break;
+            }
         }
         // The shadow is added after the switch for the same piece type. Types outside 1 to 7 get
         // no shadow.
